The methods that queue delivery-app and partner-API messages for an order each carry their own full copy of the same error handling: log the failed response and return it, or log any other exception and wrap it. The copies bury the few lines that differ, and any change to how failures are reported has to be made six times. Please have that handling live in one place for all six methods. Callers must notice nothing: same responses, same log entries in the same order, including the courier assignment message and the alert for rule validation failures.

Each of the six queue methods here has the same shape. A try block does the work and ends in an empty ExecutionResponse. A handler for ResponseException logs rex.Response and returns it, and a handler for Exception logs the exception and returns new ExecutionResponse(ex). That tail is written out six times. The only real variation between copies is spacing after catch, some comments, and two deliberate extras, which are easy to miss because everything around them is repetition.

The cost is mostly about the next change. How a failed queue insertion is logged and returned is a single policy, but nothing in the code expresses it as one. Someone who adjusts it has to find six places and notice that two of them are not plain copies. If one is forgotten, two messages about the same order end up reporting failures differently, and the compiler has no way to point that out.

The first extra is in GerenciarFilaEntregador. On the ResponseException path it writes the response and then an info line naming codPedido and codColaborador. The generic Exception path does not write that line. So the info line belongs to one path and has a fixed position after the response entry, and I want to keep both facts exactly as they are.

The second extra is in GerenciarFilaEnvioComEntregadorAtual. It catches RuleValidationException before the other two handlers, writes its message as an alert and returns new ExecutionResponse(false, rvex.Message). The other five methods have no such handler, so there a rule violation goes to whichever general handler matches its type. I could extend the alert to all six, but callers would then receive different responses, and that is not what is asked. The asymmetry stays.

My approach is one private method, ExecutarGerenciamentoFila, which takes the work as a Func<IExecutionResponse>, invokes it inside a try, and holds the two common handlers. Each public method returns the result of calling it with a lambda. The bodies keep their own return new ExecutionResponse(), so the success result is still decided where the work is done, and the blocks keep their present indentation in five of the six methods.

I considered an Action instead, with the shared method producing the empty response itself. That is slightly shorter for the five plain cases, but it leaves GerenciarFilaEnvioComEntregadorAtual no way to hand back its own failure response. With a Func, that method can keep a small inner try around its body and return from the RuleValidationException handler. The inner handler sees the exception first, as the first catch does today, and anything else continues outward to the shared handlers.

That inner try has to sit inside the lambda. If it were placed around the call to ExecutarGerenciamentoFila it would never fire, because the shared Exception handler would already have swallowed the violation. This is the easiest mistake to make here, and it would compile without complaint, so I state in a comment that the handler must run before the shared ones.

For the courier message I add an optional Action, aoFalharResposta, to the shared method. It runs right after Logger?.WriteResponse and only in the ResponseException handler. The alternative is a catch and rethrow inside the lambda, but that would write the info line before the response entry and reverse today's order. Only GerenciarFilaEntregador passes the argument; for the others it defaults to null and nothing extra happens.

I also thought about folding the validation step into the shared method, since most bodies start by calling srvValidacao and reading Model. I leave it out. GerenciarFilaFinalizacao asks EnviarPedidoApiParceiro rather than the delivery-app check, and the cancellation starts from FinalizarPedidoAppEntregador. A shared gate would need parameters for those differences and would hide the one decision that a reader of each method cares about.

Take GerenciarFilaEntregador(10, 7) where the validation of the order raises a ResponseException. At present the response is logged, then the info line "Não foi possível atribuir o pedido 10 para o entregador 7", and rex.Response is returned. Afterwards the exception leaves the lambda, the shared handler logs the response, invokes aoFalharResposta, which writes that same line, and returns the same rex.Response. If the failure is instead, say, an InvalidOperationException, both versions log only the exception and return it wrapped.

Now take GerenciarFilaEnvioComEntregadorAtual(10) where the courier insertion raises a RuleValidationException with the message "pedido sem entregador". At present that text is logged as an alert and returned in new ExecutionResponse(false, "pedido sem entregador"). Afterwards the inner handler does precisely this, and the shared method passes the returned response through untouched. InserirPedidoEnvio has already run by then in both versions, because I keep the order of the two insertions.

The public signatures do not move, and they still return IExecutionResponse. The service factory builds ComumPedidoService through CriarUnitService with its options, and since I add no constructor and no state that creation is unaffected. The new method is private, so nothing outside the class can depend on it. The class is partial, so I still have to check that no other part already uses the name, though a clash is improbable given how specific it is.

Two comments need attention. The one in GerenciarFilaEnvio says a ResponseException reaches the handler below, which now has to point at ExecutarGerenciamentoFila. The remark about Logger? skipping when no logger is set moves with the handler it describes. The opening comment still describes the outcome correctly, so I only add where the handling lives and that the rule validation case is treated separately by one method.

Tests should pin results and log order for each method with fake validation, queue and logger objects. For every method: a ResponseException gives back the same response instance, and another exception gives a wrapped one. For the courier method, the info entry follows the response entry and is absent for a general exception. For the method with the current courier, a rule violation yields one alert and no exception entry. These should pass both before and after, which is the whole point of the exercise.

@@ -5,7 +5,8 @@
  * srvFilaMensagem. When Model is false nothing is queued, and an empty ExecutionResponse is still
  * returned. A ResponseException is logged and its carried Response returned, and any other
  * exception is logged and wrapped in a new ExecutionResponse, so none of these methods throws to
- * its caller.
+ * its caller. That handling lives in ExecutarGerenciamentoFila, at the end of this file. Only
+ * GerenciarFilaEnvioComEntregadorAtual adds a case of its own, for RuleValidationException.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Logging;
@@ -28,12 +29,12 @@
         /// </summary>
         public IExecutionResponse GerenciarFilaEnvio(int codPedido)
         {
-            try
+            return ExecutarGerenciamentoFila(() =>
             {
                 var aptoEnvio = srvValidacao.EnviarPedidoAppEntregador(codPedido);
                 // The validation response goes through ThrowWhenFalse before its Model is read.
-                // Any ResponseException raised here reaches the handler below, and its Response
-                // becomes the result.
+                // Any ResponseException raised here reaches the handler in
+                // ExecutarGerenciamentoFila, and its Response becomes the result.
                 ExecutionResponseExtensions.ThrowWhenFalse(aptoEnvio);
 
                 if (aptoEnvio.Model)
@@ -43,21 +44,7 @@
                 }
 
                 return new ExecutionResponse();
-            }
-            catch(ResponseException rex)
-            {
-                // Logger? skips logging when no logger is set. The response carried by the
-                // exception is returned to the caller as is.
-                Logger?.WriteResponse(rex.Response);
-
-                return rex.Response;
-            }
-            catch(Exception ex)
-            {
-                Logger?.WriteException(ex);
-
-                return new ExecutionResponse(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -68,7 +55,7 @@
         /// </summary>
         public IExecutionResponse GerenciarFilaEntregador(int codPedido, int codColaborador)
         {
-            try
+            return ExecutarGerenciamentoFila(() =>
             {
                 var aptoEnvio = srvValidacao.EnviarPedidoAppEntregador(codPedido);
                 ExecutionResponseExtensions.ThrowWhenFalse(aptoEnvio);
@@ -86,21 +73,10 @@
                 }
 
                 return new ExecutionResponse();
-            }
-            catch (ResponseException rex)
-            {
-                Logger?.WriteResponse(rex.Response);
-                // On the ResponseException path only, an info line names the order and the
-                // courier, so the failed assignment can be traced.
-                Logger?.WriteInfo($"Não foi possível atribuir o pedido {codPedido} para o entregador {codColaborador}");
-                return rex.Response;
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-
-                return new ExecutionResponse(ex);
-            }
+            },
+            // On the ResponseException path only, an info line names the order and the
+            // courier, so the failed assignment can be traced.
+            () => Logger?.WriteInfo($"Não foi possível atribuir o pedido {codPedido} para o entregador {codColaborador}"));
         }
 
         /// <summary>
@@ -110,42 +86,34 @@
         /// </summary>
         public IExecutionResponse GerenciarFilaEnvioComEntregadorAtual(int codPedido)
         {
-            try
-            {
-                var aptoEnvio = srvValidacao.EnviarPedidoAppEntregador(codPedido);
-                ExecutionResponseExtensions.ThrowWhenFalse(aptoEnvio);
-
-                if (aptoEnvio.Model)
-                {
-                    ExecutionResponseExtensions.ThrowWhenFalse(
-                        srvFilaMensagem.InserirPedidoEnvio(codPedido));
-
-                    ExecutionResponseExtensions.ThrowWhenFalse(
-                        srvFilaMensagem.InserirPedidoEntregador(codPedido));
-                }
-
-                return new ExecutionResponse();
-            }
-            catch (RuleValidationException rvex)
-            {
-                // A RuleValidationException is logged as an alert. It becomes a failure response
-                // carrying its message, not an exception-wrapped response.
-                Logger?.WriteAlert(rvex.Message);
-
-                return new ExecutionResponse(false, rvex.Message);
-            }
-            catch (ResponseException rex)
-            {
-                Logger?.WriteResponse(rex.Response);
-
-                return rex.Response;
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-
-                return new ExecutionResponse(ex);
-            }
+            return ExecutarGerenciamentoFila(() =>
+            {
+                try
+                {
+                    var aptoEnvio = srvValidacao.EnviarPedidoAppEntregador(codPedido);
+                    ExecutionResponseExtensions.ThrowWhenFalse(aptoEnvio);
+
+                    if (aptoEnvio.Model)
+                    {
+                        ExecutionResponseExtensions.ThrowWhenFalse(
+                            srvFilaMensagem.InserirPedidoEnvio(codPedido));
+
+                        ExecutionResponseExtensions.ThrowWhenFalse(
+                            srvFilaMensagem.InserirPedidoEntregador(codPedido));
+                    }
+
+                    return new ExecutionResponse();
+                }
+                catch (RuleValidationException rvex)
+                {
+                    // A RuleValidationException is logged as an alert. It becomes a failure
+                    // response carrying its message, not an exception-wrapped response. It has to
+                    // be caught here, before the shared handlers see it.
+                    Logger?.WriteAlert(rvex.Message);
+
+                    return new ExecutionResponse(false, rvex.Message);
+                }
+            });
         }
 
         /// <summary>
@@ -154,7 +122,7 @@
         /// </summary>
         public IExecutionResponse GerenciarFilaStatus(int codPedido, String status)
         {
-            try
+            return ExecutarGerenciamentoFila(() =>
             {
                 var aptoEnvio = srvValidacao.EnviarPedidoAppEntregador(codPedido);
                 ExecutionResponseExtensions.ThrowWhenFalse(aptoEnvio);
@@ -166,25 +134,13 @@
                 }
 
                 return new ExecutionResponse();
-            }
-            catch (ResponseException rex)
-            {
-                Logger?.WriteResponse(rex.Response);
-
-                return rex.Response;
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-
-                return new ExecutionResponse(ex);
-            }
+            });
         }
 
 
         public IExecutionResponse GerenciarFilaFinalizacao(int codPedido)
         {
-            try
+            return ExecutarGerenciamentoFila(() =>
             {
                 // Gated by EnviarPedidoApiParceiro instead of the delivery-app check. The report
                 // uses TiposMudancaPedidoFila.Finalizado and a null reason, the slot that the
@@ -199,19 +155,7 @@
                 }
 
                 return new ExecutionResponse();
-            }
-            catch (ResponseException rex)
-            {
-                Logger?.WriteResponse(rex.Response);
-
-                return rex.Response;
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-
-                return new ExecutionResponse(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -222,7 +166,7 @@
         /// </summary>
         public IExecutionResponse GerenciarFilaCancelamentoPedido(int codPedido, String motivo)
         {
-            try
+            return ExecutarGerenciamentoFila(() =>
             {
                 var aptoEnvioApp = srvValidacao.FinalizarPedidoAppEntregador(codPedido);
                 ExecutionResponseExtensions.ThrowWhenFalse(aptoEnvioApp);
@@ -245,10 +189,30 @@
                 }
 
                 return new ExecutionResponse();
+            });
+        }
+
+        /// <summary>
+        /// Runs one queue operation under the error handling shared by the methods of this file.
+        /// The response returned by operacao is passed on as is. A ResponseException is logged and
+        /// its carried Response returned, and any other exception is logged and wrapped in a new
+        /// ExecutionResponse. aoFalharResposta, when given, runs only on the ResponseException
+        /// path, after the response is logged.
+        /// </summary>
+        private IExecutionResponse ExecutarGerenciamentoFila(
+            Func<IExecutionResponse> operacao,
+            Action aoFalharResposta = null)
+        {
+            try
+            {
+                return operacao();
             }
             catch (ResponseException rex)
             {
+                // Logger? skips logging when no logger is set. The response carried by the
+                // exception is returned to the caller as is.
                 Logger?.WriteResponse(rex.Response);
+                aoFalharResposta?.Invoke();
 
                 return rex.Response;
             }
